Pinch zooming on phones and tablets often jumps the wrong way when a pinch begins. The first step of a pinch is measured against where the fingers were at the end of the previous pinch, or against the origin if no pinch has happened yet. So starting a pinch-in can enlarge the image, and starting a spread can shrink it. Two fingers sliding together without changing their spacing also shrink it. Each pinch should be measured only against its own earlier positions, and spacing that does not change should leave the scale alone.

On Android and iPhone, Update handles zooming when two or more touches are down and the pointer is over the image. In a frame where touch 0 or touch 1 has phase Moved, it compares the distance between their current positions with the distance between oldPosition1 and oldPosition2. It steps Scale by 0.05 in or out, clamps it, calls UpdateScale, and then stores the current positions as the new old ones. Only that branch ever writes oldPosition1 and oldPosition2. Nothing writes them when a pinch starts or ends.

That is the cause. The stored positions outlive the pinch they came from. Before any pinch has happened both fields are the default zero vector, so oldDistance is 0. Take fingers at (100,200) and (300,200) in the first moved frame. newDistance is 200, isPinchIn returns false and Scale goes from 1 to 1.05, even if the user is pinching in. Later pinches inherit the last positions of the previous one. If a pinch ended with the fingers 400 pixels apart and a new spread starts at 150 and moves to 155, the first moved frame sees 400 against 155. It counts that as a pinch in and shrinks the image. The frames where both touches only have phase Began do not write the stored positions, so they cannot set up a baseline either.

A second weakness sits in isPinchIn. An unchanged distance returns true, the same as a pinch in. Two fingers dragged in parallel report Moved and keep their spacing, and every such frame subtracts 0.05. The behaviour is tilted toward shrinking, with no gesture that asks for it.

I want each pinch to carry its own baseline. I will keep a flag that says whether the current two-finger contact has already recorded its starting positions. I will also keep the fingerIds of the two leading touches. When two or more touches are down and the flag is off, or the fingerId of touch 0 or touch 1 differs from the stored one, Update only records both positions and ids, sets the flag and returns. No step is taken that frame. The fingerId check covers a third finger landing or one of the leading fingers lifting while two remain. In either case GetTouch(0) and GetTouch(1) may now refer to different fingers, and comparing their spacing with the old pair would be meaningless.

The flag has to be cleared whenever the pinch ends. I will clear it at the very top of Update whenever touchCount is below two, before the IsChangeScale early return. Otherwise lifting the fingers after the pointer has left the image would leave the flag set. OnPointerExit also clears it. Update stops looking at touches while the pointer is outside, so positions stored before the exit are stale by the time the pointer comes back. Clearing the flag makes the next two-finger frame start a fresh baseline.

For the direction test I will replace the private isPinchIn with a method that returns the signed change in distance, new minus old. Update then zooms out on a negative value, zooms in on a positive one, and does nothing on zero. That removes the shrink bias. The old method is private and used only in this one place, so nothing outside the class notices the new name or return type. I keep the explicit square-root distance computation already in the file rather than bringing in another helper. For touches 100 pixels apart that move to 80 apart, the method returns -20 and the image shrinks as before.

I considered a simpler option: re-baseline only when touch 1 has phase Began. A pinch whose second finger lands in the same frame as the first would pass that test. But the Began frame could be missed whenever the pointer is not yet over the image, and the check does nothing for finger changes within one contact. Tracking a flag plus fingerIds covers all of these and costs only three fields. I also thought about a dead zone around zero distance change. That would bring in a new magic number the file does not have yet, so exact zero is the neutral case I treat.

The existing behaviour stays as it was in every other respect. The 0.05 step, the clamp to MinZoomScale and MaxZoomScale, the Scale > MinZoomScale and Scale < MaxZoomScale guards, StopCoroutine("_LongPress"), storing the positions after a moved frame and the return after a step all remain. Scale 0.22 pinched in still becomes 0.17 and is clamped to 0.2. The desktop mouse-wheel branch, OnDrag, ChangeSize and UpdateScale are untouched. LightChangeSize keeps calling ChangeSize and UpdateScale as it does now. The comment above the comparison in Update needs rewording: the old positions now come from the last moved frame of the same pinch, and fingers that keep their spacing leave the scale alone.

Worked through with the new lines, the first example looks like this. The first two-finger frame at (100,200) and (300,200) only records them. A later moved frame at (110,200) and (290,200) gives a change of -20 and shrinks from 1 to 0.95, which matches the pinch in. For the second example, the new spread records 150 as its baseline on its first frame. The move to 155 gives +5 and enlarges from whatever the scale was.

A test on a device or with simulated touches should pin down several things. The first two-finger frame of any pinch leaves Scale unchanged. A pinch in after a wide spread still shrinks on its first moved frame. Parallel dragging with constant spacing leaves Scale unchanged. Swapping which finger is second inside one contact causes a re-baseline instead of a step. Lifting to one finger and putting a second one down again starts fresh, and so does leaving the image and coming back mid-pinch.

@@ -27,6 +27,10 @@
     public float Scale;
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+    //当前双指缩放是否已记录起始位置
+    bool isPinching;
+    int pinchFingerId1;
+    int pinchFingerId2;
     bool IsChangeScale;
 
     float MinZoomScale = 0.2f;
@@ -119,10 +123,18 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         IsChangeScale = false;
+        // Positions stored before leaving are stale once the pointer comes back.
+        isPinching = false;
     }
 
     void Update()
     {
+        // A pinch ends as soon as fewer than two fingers remain, so the next pinch starts from its
+        // own first positions instead of the last ones of an earlier pinch.
+        if (Input.touchCount < 2)
+        {
+            isPinching = false;
+        }
         //移动改变大小
         if (!IsChangeScale)
         {
@@ -136,14 +148,29 @@
             if (Input.touchCount > 1)
             {
                 StopCoroutine("_LongPress");
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-                {
-                    Vector2 tempPosition1 = Input.GetTouch(0).position;
-                    Vector2 tempPosition2 = Input.GetTouch(1).position;
-                    // The old positions come from the last frame in which a touch moved, so each
-                    // moved frame steps the scale once. For example, scale 0.22 pinched in becomes
-                    // 0.17 and is clamped to 0.2.
-                    if (isPinchIn(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
+                Touch touch1 = Input.GetTouch(0);
+                Touch touch2 = Input.GetTouch(1);
+                // The first frame of a pinch, or a frame in which the two leading fingers changed,
+                // only records where the fingers are; no step is taken against stale positions.
+                if (!isPinching || touch1.fingerId != pinchFingerId1 || touch2.fingerId != pinchFingerId2)
+                {
+                    oldPosition1 = touch1.position;
+                    oldPosition2 = touch2.position;
+                    pinchFingerId1 = touch1.fingerId;
+                    pinchFingerId2 = touch2.fingerId;
+                    isPinching = true;
+                    return;
+                }
+                if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+                {
+                    Vector2 tempPosition1 = touch1.position;
+                    Vector2 tempPosition2 = touch2.position;
+                    // The old positions come from the last frame in which a touch moved within this
+                    // pinch, so each moved frame steps the scale at most once. For example, scale
+                    // 0.22 pinched in becomes 0.17 and is clamped to 0.2. Fingers that keep their
+                    // distance leave the scale alone.
+                    float distanceChange = PinchDistanceChange(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                    if (distanceChange < 0)
                     {
                         if (Scale > MinZoomScale)
                         {
@@ -153,7 +180,7 @@
                         }
 
                     }
-                    else
+                    else if (distanceChange > 0)
                     {
                         if (Scale < MaxZoomScale)
                         {
@@ -214,20 +241,14 @@
         Scale = Mathf.Clamp(scale, MinZoomScale, MaxZoomScale);
         UpdateScale();
     }
-    private bool isPinchIn(Vector2 old1, Vector2 old2, Vector2 new1, Vector2 new2)
-    {
-        // Equal distances count as pinching in; touches 100 pixels apart that move to 80 apart
-        // also return true.
+    private float PinchDistanceChange(Vector2 old1, Vector2 old2, Vector2 new1, Vector2 new2)
+    {
+        // Negative when the fingers move closer (pinch in), positive when they spread (pinch out)
+        // and zero when their distance stays the same; touches 100 pixels apart that move to 80
+        // apart give -20.
         float oldDistance = Mathf.Sqrt((old1.x - old2.x) * (old1.x - old2.x) + (old1.y - old2.y) * (old1.y - old2.y));
         float newDistance = Mathf.Sqrt((new1.x - new2.x) * (new1.x - new2.x) + (new1.y - new2.y) * (new1.y - new2.y));
-        if (oldDistance < newDistance)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return newDistance - oldDistance;
     }
     public void OnPointerClick(PointerEventData eventData)
     {
